When a hearing instrument reports a streaming state whose name we do not know exactly, the app is told only "Other", even if the name plainly belongs to a family we already handle, such as a new EBLE or EBLE_BIS use case. Users then see an unspecific state while a stream is running. An unknown name that starts with a known family's prefix should be reported as that family's state, and searching for a broadcast must not be mistaken for streaming. Names recognised today, numeric values, missing output and names from no known family must give the same result as now.

GetInstrumentData takes the raw output as a string and hands it to Enum.TryParse for UtlStreamingState. If that succeeds, MapToStreamingState folds the member into the contract enum. If it fails, the method returns a HalStreamingState with Other, whatever the string said. The parse is by exact member name, so one unfamiliar suffix is enough to lose everything the name tells us.

That loss is avoidable, because the names carry their family at the front: ASHA_Device, EBLE_BIS_Searching and so on. The contract enum is coarse and mostly wants only that family. An instrument with newer firmware will probably add use cases inside an existing family before it invents a new one, so the front of the name is a sound thing to fall back on.

I could add members to UtlStreamingState each time a new name turns up, but that helps only after the fact and touches a type that lives elsewhere. I could also make the parse ignore letter case, which rescues a differently cased name but does nothing for a genuinely new one. A short ordered list of prefixes beside the existing mapping covers the general case, and it is consulted only after the parse has failed, so every name that parses keeps its present route and result.

Order matters in that list. EBLE_BIS_ begins with EBLE_, so the broader prefix has to come later or every unknown broadcast name would be reported as EbleStreaming. Searching needs the same care one level down: the switch gives EBLE_BIS_Searching its own state, so a longer name that starts that way should be EbleBisSearching and not EbleBisStreaming. I therefore put EBLE_BIS_Searching first, then EBLE_BIS_, then EBLE_. The Oble_, ABLE_ and ASHA_ prefixes do not overlap with these or with each other, so their position is free.

Take "EBLE_BIS_Lecture", assuming the enum has no such member. Under the present lines TryParse fails and the result is Other. Under the new lines TryParse still fails, the first prefix does not match, EBLE_BIS_ does, and the result is EbleBisStreaming. For "ASHA_Device" nothing moves: it parses and maps to AshaStreaming before the prefixes are looked at.

I keep the prefix comparison ordinal and case-sensitive, in line with the parse. "asha_device" therefore still gives Other, as the comment there says. The price is a name such as "EBLE_BIS_searching", which fails the parse, misses the searching prefix and lands on EBLE_BIS_, so it reads as streaming. Ignoring case in the prefixes alone would also start translating wrongly cased names, which is a separate decision, so I leave casing strict throughout.

Some inputs must stay at Other. A value that is not a string arrives as null through the cast, so the fallback has to accept null and return Other instead of failing on StartsWith. A numeric string with no matching member still parses and reaches the switch's default arm, so it never gets to the prefixes. The same holds for a member that exists but has no arm: I leave that as Other, since a name the enum knows was presumably left out of the switch on purpose. A name from no listed family runs through the whole list and ends at Other.

The command is registered for IGetStreamingStateCommand under the UTL protocol key, and neither its constructor nor its result type changes, so that registration keeps working. What consumers will notice is a specific state where they used to get Other; any code that treats Other as not streaming should be checked for that. Tests should pin an unknown name for each family, a longer name starting with EBLE_BIS_Searching, an unknown EBLE_BIS_ name not falling through to EbleStreaming, and null, an unmatched number, "asha_device" and an unrelated word all still giving Other. The comments describing the parse need to mention the fallback as well.

@@ -4,7 +4,8 @@
  * session state. DispatchData picks the operation key and output key from whichever service
  * version it receives. GetInstrumentData then builds, runs and reads a single-operation package on
  * that instrument's port. The raw output string is parsed into UtlStreamingState and folded by the
- * extension method into the coarser contract enum.
+ * extension method into the coarser contract enum. A name that does not parse is matched by its
+ * family prefix instead, so that an unknown use case of a known family still gets that family's state.
  */
 namespace Syrora.OneApp.Lib.Hal.Wrapper.RemoteControl.Streaming.State.Utl;
 
@@ -73,19 +74,32 @@
         // becomes null through the as cast, TryParse fails on null, and the result is Other.
         var utlStreamingStateRaw = streamingStateOperation.Output[parameterKey] as string;
         // Parsing is by member name and is case-sensitive. For example, "ASHA_Device" parses and
-        // maps to AshaStreaming, while "asha_device" fails and gives Other. A numeric string
-        // parses even when no member has that value, and the switch's default then gives Other.
+        // maps to AshaStreaming, while "asha_device" fails, has no known family prefix either and
+        // gives Other. A numeric string parses even when no member has that value, and the
+        // switch's default then gives Other.
         if (Enum.TryParse(utlStreamingStateRaw, out UtlStreamingState state))
         {
             return (hi.Side, new HalStreamingState(hi.Port, state.MapToStreamingState()));
         }
 
-        return (hi.Side, new HalStreamingState(hi.Port, Hal.RemoteControl.Contracts.Streaming.StreamingState.Other));
+        // The exact name is unknown, but its prefix may still tell which family is streaming.
+        return (hi.Side, new HalStreamingState(hi.Port, Extensions.MapFamilyToStreamingState(utlStreamingStateRaw)));
     }
 }
 
 public static class Extensions
 {
+    // The first match wins, so a prefix that begins with another one must stand before it.
+    private static readonly (string Prefix, Hal.RemoteControl.Contracts.Streaming.StreamingState State)[] FamilyPrefixes =
+    {
+        ("EBLE_BIS_Searching", Hal.RemoteControl.Contracts.Streaming.StreamingState.EbleBisSearching),
+        ("EBLE_BIS_", Hal.RemoteControl.Contracts.Streaming.StreamingState.EbleBisStreaming),
+        ("EBLE_", Hal.RemoteControl.Contracts.Streaming.StreamingState.EbleStreaming),
+        ("Oble_", Hal.RemoteControl.Contracts.Streaming.StreamingState.ObleStreaming),
+        ("ABLE_", Hal.RemoteControl.Contracts.Streaming.StreamingState.AbleStreaming),
+        ("ASHA_", Hal.RemoteControl.Contracts.Streaming.StreamingState.AshaStreaming),
+    };
+
     public static Hal.RemoteControl.Contracts.Streaming.StreamingState MapToStreamingState(this UtlStreamingState state)
     {
         // Fine-grained UTL source types fold into one contract state each. Oble_* values map to
@@ -153,4 +167,24 @@
             _ => Hal.RemoteControl.Contracts.Streaming.StreamingState.Other
         };
     }
+
+    // Meant for raw names that are not members of UtlStreamingState. The comparison is
+    // case-sensitive, like the parsing. Null and names of no known family give Other.
+    internal static Hal.RemoteControl.Contracts.Streaming.StreamingState MapFamilyToStreamingState(string utlStreamingStateRaw)
+    {
+        if (utlStreamingStateRaw is null)
+        {
+            return Hal.RemoteControl.Contracts.Streaming.StreamingState.Other;
+        }
+
+        foreach (var (prefix, state) in FamilyPrefixes)
+        {
+            if (utlStreamingStateRaw.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return state;
+            }
+        }
+
+        return Hal.RemoteControl.Contracts.Streaming.StreamingState.Other;
+    }
 }
